Searching the dictionary list only ever reaches the first row that begins with the typed text. When several entries share that beginning, the user has to type more or scroll by hand to reach the others. Pressing F3 in the list should move to the next matching entry, continuing from the top after the last one. With no search text, F3 should do nothing.

The search in doSearch always calls FindItemWithText with a start index of 0, so it answers one question only: which row is the first to match. If rows 2, 5 and 9 of a ten-row list begin with "Ki", that text selects row 2 and nothing in the search leads on to 5 or 9. This matters most for short texts, and EditDictionary does open this frame with a single typed character, as well as with the whole content of its text box. One letter probably matches many entries in any real dictionary.

I want a separate "next" step and not a change to doSearch itself. Starting doSearch from the current row would alter what typing does: each new character would search from wherever the selection happens to be, and an earlier, better match could be skipped. Typing should keep finding the first match from the top. The part that selects and focuses a found row is the same for both, so I move it into selectFoundItem and let both searches use it, including the rule that no match leaves the selection alone.

For the trigger I take F3 through a KeyDown handler on the list view. A function key produces no character, so it does not reach the KeyPress handler and cannot end up in the search text, which a letter or Enter could. doSearch already moves the focus to the list, so after typing the key arrives where the handler listens. If the user clicks into the text box and presses F3 without typing, nothing happens; I accept that limit. I compare KeyData, so F3 with Shift or Ctrl is left free.

The next search starts one past the selected row, or at 0 when nothing is selected. With the example above, F3 on row 2 searches from 3 and finds 5, and again finds 9. From row 9 the start would be 10, equal to the item count, so I skip that call instead of passing an index past the last row, and search again from 0, which gives row 2. If the selected row is the only match, the wrap finds it again and the selection stays. If the user clicks another row first, the step continues from there. An empty list has start 0 and no items, so no search runs. Empty search text needs its own exit, because every row begins with an empty string and F3 would otherwise walk through the whole list.

A test should fill a list with three matching rows, one of them last, and check the order of selection over repeated F3 presses, including the wrap. It should also check that empty text and text without a match leave the selection unchanged, and that changing the text after stepping still goes back to the first match. Sub-items take part in both searches, so a match on the display text alone deserves a case too.

@@ -123,7 +123,37 @@
       this.listView.Select();
       // Finds the first item, from index 0 and including sub-items, whose text begins with the
       // search string; with no match the selection is left unchanged.
-      ListViewItem lw =listView.FindItemWithText(textSelectedItem.Text, true,0);
+      selectFoundItem(listView.FindItemWithText(textSelectedItem.Text, true,0));
+    }
+
+    private void listView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      if(e.KeyData == Keys.F3)
+      {
+        this.doSearchNext();
+        e.Handled = true;
+      }
+    }
+
+    // Moves to the next match below the selected row, continuing from the top of the list after
+    // the last one. Does nothing without search text, since every row begins with an empty string.
+    private void doSearchNext()
+    {
+      if(textSelectedItem.Text.Length == 0)
+        return;
+      int start = 0;
+      if(listView.SelectedItems.Count > 0)
+        start = listView.SelectedItems[0].Index + 1;
+      ListViewItem lw = null;
+      if(start < listView.Items.Count)
+        lw = listView.FindItemWithText(textSelectedItem.Text, true, start);
+      if(lw == null && start > 0)
+        lw = listView.FindItemWithText(textSelectedItem.Text, true, 0);
+      selectFoundItem(lw);
+    }
+
+    private void selectFoundItem(ListViewItem lw)
+    {
       if (lw != null)
       {
         lw.Selected = true;
@@ -207,6 +237,7 @@
       this.listView.View = System.Windows.Forms.View.Details;
       this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
       this.listView.DoubleClick += new System.EventHandler(this.listView_DoubleClick);
+      this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
       this.listView.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.listView_KeyPress);
       // 
       // columnHeader1
